The matrix tables are read from the folder once, when the helper is constructed. The program keeps a single static instance, so correcting a line in a .matrix file, adding a table or deleting one has no effect until the whole process restarts. Maintainers need a way to re-read the folder while the program is running. A reload must never leave the helper half-updated or empty. If a file is malformed, for example because of a repeated key, the caller should get the exception and the tables already in use should stay as they were.

Today the constructor does all the work. It walks `Directory.GetFiles(path, "*.matrix")`, builds one dictionary per file, and adds each one to the `matrixs` field, which is created by its field initializer. Nothing else ever writes to `matrixs`, and the helper does not remember the folder it was given. The program holds the helper as a static field built with the folder "matrix\\", so that constructor runs once per process. A changed file is therefore only picked up on restart. That is the gap.

The simplest fix the code suggests is to clear `matrixs` and run the same loop again. I don't want that. The loop adds file by file, and `lg.Add` throws `ArgumentException` on a repeated key or a second blank line. A failure partway through would leave the field partly filled. It would even be empty if the first file were bad. `GetList` and `GetFactoryList` read `matrixs.Keys` directly, so a concurrent caller could also see the dictionary while it is being rebuilt, and an enumeration over a `Dictionary` that is being modified can throw.

My plan is to move the loop into a private static `Load(string path)`. It fills a fresh local dictionary called `result` and returns it. The constructor stores the path in a new readonly `folder` field and assigns `matrixs = Load(path)`. A new public `Reload()` assigns `matrixs = Load(folder)`. Because the assignment happens only after `Load` returns, any exception from `Directory.GetFiles`, the `StreamReader` or a duplicate key leaves the old reference untouched. Callers of the list methods keep seeing the previous complete set. Swapping a reference is atomic. I mark the field `volatile` so that other threads see the new set once `Reload` has returned. The field initializer goes away because the constructor now always assigns the field.

The loop body stays as it is. The parsing, the trimming of quotes, the self-mapping of comma-less lines and the use of `Path.GetFileNameWithoutExtension` as the key do not change. Only the final `matrixs.Add(...)` becomes `result.Add(...)`, and the method ends with `return result;`. A `.matrix` file is read the same way it was before.

Behaviour at construction is the same. The same folder is scanned, the same keys are produced, and the same exceptions escape in the same cases, because the constructor simply calls `Load` and lets anything it throws propagate. The existing `new Matrix.MatrixHelper("matrix\\")` still compiles and gets the same tables. `GetList` and `GetFactoryList` are unchanged. They still build a `Team` with `Data = matrixs.Keys.ToArray()`, now read from whichever set is current.

`Reload` returns `void` and does not catch anything. The task wants the caller to hear about a bad file. Returning a JSON string like the list methods would mean inventing a new `cmd` value that clients would have to know about. Whoever wires `Reload` to a command can call `GetList` afterwards if they want the new names. Deleting a file is handled naturally, because the new set simply does not contain its key. If the folder itself is removed, `Directory.GetFiles` throws `DirectoryNotFoundException` and the old tables stay in use.

Two comments need updating. The inline comment says a repeated key throws "out of the constructor". That stops being the whole truth, so it should name `Reload` as well. The header should describe the new method and its all-or-nothing behaviour. I will also put a short note on the field saying it is only ever replaced as a whole.

Here is an example. The folder starts with a.matrix and b.matrix, so `GetList` yields `Data` with the names "a" and "b". Someone then adds c.matrix. Under the present lines, `GetList` keeps returning "a" and "b" until restart. Under the new lines, a call to `Reload()` makes the next `GetList` return "a", "b" and "c". For a second example, suppose c.matrix instead contains two blank lines. The second blank line repeats the key "", so `lg.Add` throws `ArgumentException` while `Load` is running, `Reload` rethrows it, and `GetList` still returns "a" and "b".

A test should build a helper over a temporary folder holding two files and check the names. It should then add a third file, call `Reload`, and check that three names come back. It should also write a file with a duplicate key, assert that `Reload` throws `ArgumentException`, and assert that `GetList` still reports the earlier set. Finally, it should delete a file, reload, and check that the name disappears.

@@ -2,6 +2,10 @@
  * Loads every *.matrix file in a folder into its own dictionary, keyed by the file name without
  * extension. Both list methods serialise the same array of those names as JSON; they differ only
  * in the cmd field.
+ *
+ * Reload reads the folder again, so edited, added or deleted files take effect without a restart.
+ * The new set replaces the old one only once every file has loaded; if any file fails, the
+ * exception propagates and the previously loaded matrices stay in use.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +17,27 @@
 {
     public class MatrixHelper
     {
-        private Dictionary<string, Dictionary<string, string>> matrixs = new Dictionary<string, Dictionary<string, string>>();
+        // Replaced as a whole by Reload, never changed in place, so readers always see one
+        // complete set.
+        private volatile Dictionary<string, Dictionary<string, string>> matrixs;
+
+        private readonly string folder;
 
         public MatrixHelper(string path)
         {
+            folder = path;
+            matrixs = Load(path);
+        }
+
+        public void Reload()
+        {
+            matrixs = Load(folder);
+        }
+
+        private static Dictionary<string, Dictionary<string, string>> Load(string path)
+        {
+            Dictionary<string, Dictionary<string, string>> result = new Dictionary<string, Dictionary<string, string>>();
+
             foreach (string item in Directory.GetFiles(path, "*.matrix"))
             {
                 Dictionary<string, string> lg = new Dictionary<string, string>();
@@ -32,7 +53,7 @@
 
                         // A line without a comma maps its text to itself. A blank line adds the
                         // key "", so a second blank line, or any repeated key, makes Add throw
-                        // ArgumentException out of the constructor.
+                        // ArgumentException out of the constructor or out of Reload.
                         if (line.Length < 2)
                         {
                             line[0] = line[0].Trim('"');
@@ -44,9 +65,11 @@
                         }
                     }
 
-                    matrixs.Add(Path.GetFileNameWithoutExtension(item), lg);
+                    result.Add(Path.GetFileNameWithoutExtension(item), lg);
                 }
             }
+
+            return result;
         }
 
 
